The scroll speed scale of RunningLineControl is spelled out by hand in several places. The default speed of 5 is repeated as a bare number in the constructor, the designer attribute, the getter's fallback and the setter's fallback. The top speed of 10 is written separately from the table it has to match. The interval also starts at 40 ms, a value that is overwritten before it can matter. Please give the default and the upper limit one source each and simplify the speed lookup, so the scale can be adjusted safely. Every speed and interval must behave exactly as now.

ScrollSpeed is a view over the timer interval: the setter picks an entry from speedValues, and the getter searches the same table to turn an interval back into a speed. The mapping is sound, but the facts it depends on are scattered. The number 5 appears as the constructor's starting speed, in the DefaultValue attribute, as the getter's result for an unknown interval and as the setter's replacement for zero or negative input. All of them mean the default speed, yet nothing ties them together.

The upper limit has a similar weakness. The setter caps at a literal 10, which is right only because speedValues happens to hold ten entries. If someone appended an eleventh interval, the setter could never select it, although the getter would report 11 for it. If someone cut the table to eight entries, a speed of 10 would still pass the cap and index position 9, which is out of range. Taking the cap from the table's length removes both traps.

The starting value of _Interval adds to the confusion. It is 40, which is not in the table, and the constructor copies it into the timer only for ScrollSpeed = 5 to replace it with 150 a few statements later. The timer is disabled in between, so the 40 never drives a tick. I can drop both the initial value and that first assignment, leaving the speed assignment as the one place where the starting interval is decided. The timer is still created before ScrollSpeed is set, and that order has to stay, because the speed reaches the timer through Interval.

For the default I want a private constant rather than a readonly field, because an attribute argument must be a compile-time constant. With a constant, the designer attribute can share the same source as the constructor and the two fallbacks. The present attribute converts the string "5" to an int, while the new form passes the int 5 directly, so the designer compares against the same value. I do not want a named constant for the maximum as well, since that would again be a number to keep in step with the table.

In the getter, the hand-kept counter is just an index search, so Array.IndexOf does the job. It returns the first match, as the loop does, and -1 when there is none. With an interval of 100, the loop counts up to 7 and returns it; the new code finds index 6 and returns 7. With 120, which is not in the table, the loop runs out and returns 5; the new code gets -1 and returns the default, also 5.

In the setter, the order of the two corrections matters little, since no value is both non-positive and above the maximum. An input of -3 becomes 5 and selects 150 ms today, and it does the same afterwards. An input of 14 becomes 10 and selects 25 ms both ways, because the table's length is 10. Inputs from 1 to 10 pass through untouched. A separate local for the corrected speed reads better than reassigning the value parameter.

Callers set Interval to 150 directly and later assign ScrollSpeed from a variable, so both routes must keep their results, including for out-of-range speeds. No public name or type changes. Two comments need attention: the one on _Interval describes the initial value that goes away, and the one on the setter states the limits as bare numbers. The designer description still says [1..10], which remains true but would have to be updated by hand if the table grew. Interval probably carries its own designer default of 150, and that would need the same check if the default speed ever moved.

A test should pin down that a new control reports speed 5 and interval 150, that every speed from 1 to 10 survives a round trip, that 0 and -3 give 5, that 11 and 14 give 10, and that an interval of 120 reads back as speed 5 without being altered.

@@ -41,9 +41,10 @@
 
         private System.Windows.Forms.Timer _Timer;
         /// <summary>
-        /// Initial value only; the constructor's ScrollSpeed = 5 replaces it with 150 ms.
-        /// </summary>
-        private int _Interval = 40;
+        /// Timer period in milliseconds; the constructor sets it by assigning the default
+        /// ScrollSpeed.
+        /// </summary>
+        private int _Interval;
         private bool scrollOn = true;
         private RectangleF lastKnownRect;
         /// <summary>
@@ -68,9 +69,15 @@
         private Brush PaintBrush;
         /// <summary>
         /// Speed n uses speedValues[n-1] as the timer interval in milliseconds, so speed 1 is 250
-        /// ms and speed 10 is 25 ms; a higher speed means more frequent repaints.
+        /// ms and speed 10 is 25 ms; a higher speed means more frequent repaints. The number of
+        /// entries is also the highest speed ScrollSpeed accepts.
         /// </summary>
         private int[] speedValues = new int[] { 250, 225, 200, 175, 150, 125, 100, 75, 50, 25 };
+        /// <summary>
+        /// Speed of a new control, and the fallback when a speed or interval has no place on the
+        /// scale; a constant so that the DefaultValue attribute can use it too.
+        /// </summary>
+        private const int DefaultScrollSpeed = 5;
 
         #endregion
 
@@ -138,11 +145,10 @@
             InitializeComponent();
 
             _Timer = new System.Windows.Forms.Timer();
-            _Timer.Interval = _Interval;
             _Timer.Enabled = false;
             _Timer.Tick += new EventHandler(Animate);
 
-            this.ScrollSpeed = 5;
+            this.ScrollSpeed = DefaultScrollSpeed;
             // The brush must exist before any ForeColor assignment, since that setter disposes the
             // current brush.
             PaintBrush = new SolidBrush(this.ForeColor);
@@ -263,32 +269,22 @@
 
         [Category("Configuration")]
         [Description("Scrolling speed, in units [1..10]")]
-        [DefaultValue(typeof(int), "5")]
+        [DefaultValue(DefaultScrollSpeed)]
         public int ScrollSpeed
         {
             // Returns the 1-based position of Interval in speedValues, so 100 ms reads as speed 7;
-            // an interval not in the table, such as 120, reads as 5.
+            // an interval not in the table, such as 120, reads as the default speed.
             get
             {
-                int i = 1;
-                foreach (int value in speedValues)
-                {
-                    if (value == this.Interval)
-                        return i;
-                    i++;
-                }
-                return 5;
-            }
-            // Zero or negative falls back to 5 (150 ms) and anything above 10 is capped at 10 (25
-            // ms), so the index value - 1 stays within 0..9.
+                int index = Array.IndexOf(speedValues, this.Interval);
+                return index < 0 ? DefaultScrollSpeed : index + 1;
+            }
+            // Zero or negative falls back to the default speed and anything above the table's
+            // length is capped at it, so the index speed - 1 always stays inside the table.
             set
             {
-                if (value <= 0)
-                    value = 5;
-                if (value > 10)
-                    value = 10;
-
-                this.Interval = speedValues[value - 1];
+                int speed = value <= 0 ? DefaultScrollSpeed : Math.Min(value, speedValues.Length);
+                this.Interval = speedValues[speed - 1];
             }
         }
 
